Once a group of blocks has been picked up, there is no way to back out. Letting go of the button always tries to drop the group, so a player who changes their mind has to hunt for a spot where the move fails. Pressing the right mouse button or Escape while dragging should abandon the drag cleanly, with nothing moved, merged or mixed and no turn used. This should be an option that can be switched off.

Right now the hold branch of UpdateMouseInput does only one thing: it calls RefreshDraggingBlocksPosition every frame. That call repositions the cursors and sorts the targets into the merge, mix and push lists. The release branch then runs one more refresh. If that succeeds, it calls FinishDraggingBlock, and when both succeed it calls SetEndInput. Nothing between press and release lets the player abandon the drag.

For example, suppose a cursor sits over a same-type block while GameManager.IsStackable is true. That block is in m_plusedBlocks, and letting go removes it. The only way out is to steer the pointer somewhere that makes the refresh fail. Returning to the starting cells is probably not reliable either, because the group was gathered as a match and may still pass the matched checks.

I want a cancel gesture that works only while the left button is held and a group is actually being dragged. The cancel should run the same cleanup the release branch already runs after a refused drop: ClearDraggingBlocks, then ClearPrevOverlappedBlocks, then ClearAllCheckBlockType. It must not touch FinishDraggingBlock or SetEndInput.

Emptying draggingBlocks is all that is needed for the rest of the hold to be inert. RefreshDraggingBlocksPosition already returns false at its first guard when the list is empty. On release, the && short-circuit then skips FinishDraggingBlock, and SetEndInput is never reached. The repeated cleanup on release is the same set of calls a normal release makes with an already-emptied list. I considered a separate "cancelled" flag checked on release, but that adds state that must be reset in several places. The empty list already carries that meaning everywhere.

The trigger is Input.GetMouseButtonDown(1) or Input.GetKeyDown(KeyCode.Escape), both from UnityEngine, which the file already uses. Touch goes through the same mouse path, and on mobile Escape probably corresponds to the back key, so touch players probably get the gesture too. The check lives inside the hold branch. That means a release frame, where GetMouseButton(0) is false, still drops as before. A press frame still picks as before.

The behaviour sits behind a public static switch next to OnlyCanMoveMatched, in the same style. It defaults to on. Turning it off restores today's behaviour exactly, because the else path is the unchanged refresh call.

Edge cases:
- A cancel pressed with no group held, for example after a failed pick, does nothing, because the count check gates it.
- In the frame of the cancel, UpdateBlockAnimation sees zero dragged blocks and forces a rebuild, which clears marks and effects.
- The guide bubbles are deactivated, because the dragged and mix lists have just been emptied.
- PreviewMoveBlocks and SelectDraggingGrids then run with an empty dragged list.

A test should check the following:
- Press on a matchable group and hold over a stackable target, then press Escape and release. The target block still exists, SetEndInput is not called, and the cursors are gone.
- The same sequence with the switch off removes the target as it does today.
- A right click held through several frames before release does not rebuild the group.

@@ -46,6 +46,11 @@
         /// </summary>
         public static bool OnlyCanMoveMatched = true; //시각화 되고 있는 블록이 합칠 수 있는 상황일 경우에만 입력 이동이 되도록 할 것인가
         /// <summary>
+        /// When true, a right click or the Escape key while the left button is held abandons the
+        /// current drag without dropping, so nothing is merged, mixed or moved.
+        /// </summary>
+        public static bool CanCancelDragging = true;
+        /// <summary>
         /// Targets of the same BlockType as the dragged block, collected only when
         /// GameManager.IsStackable; FinishDraggingBlock removes them.
         /// </summary>
@@ -832,6 +837,20 @@
         }
 
         /// <summary>
+        /// Abandons the current drag without committing it. Cursors, margin, dragged list and the
+        /// merge, mix and push lists are cleared, and the type highlight is removed. SetEndInput
+        /// is not called, so no move is spent.
+        /// </summary>
+        private void CancelDraggingBlocks()
+        {
+            ClearDraggingBlocks();
+
+            ClearPrevOverlappedBlocks();
+
+            XCSingleton<GameManager>.instance.ClearAllCheckBlockType();
+        }
+
+        /// <summary>
         /// Press, hold and release are checked in that order with else-if, so exactly one of them
         /// runs in a frame.
         /// </summary>
@@ -850,9 +869,18 @@
             }
             else if (Input.GetMouseButton(0))
             {
-                // While held, placement and sorting are recomputed every frame; the return value
-                // is ignored here.
-                RefreshDraggingBlocksPosition();
+                // A cancel request while a group is held ends the drag at once. The rest of the
+                // hold then finds nothing to place, and the release has nothing to commit.
+                if (CanCancelDragging && draggingBlocks.Count > 0 && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+                {
+                    CancelDraggingBlocks();
+                }
+                else
+                {
+                    // While held, placement and sorting are recomputed every frame; the return value
+                    // is ignored here.
+                    RefreshDraggingBlocksPosition();
+                }
             }
             else if (Input.GetMouseButtonUp(0))
             {
